The topology search progress is shown only as text: while the process runs, each display's label is replaced by a localized percentage. A number that changes ten times a second is harder to take in at a glance than a bar. It should be possible to assign, in the inspector, optional filled images that follow the same progress as the percentage. When the run ends or the object is disabled, they must return to the fill they had before, just as the texts do. A total of zero should give an empty bar. Objects with no images assigned must behave as today.

Today the component has one kind of output. When a progress value is available, every entry of progressDisplays gets the same localized string, built from StringUtils.Percent over Done and Total. Nothing graphical is driven by those two numbers, although they are all a bar needs. Someone who wants a bar beside the label would have to write a second component that reads the same progress and repeats the same waiting, polling and restoring.

That second component is the obvious alternative, and I reject it. The difficult part of this class is its timing: it waits 0.5 s, takes a snapshot, polls, and restores on two separate exits, the natural end of the loop and OnDisable. A bar with its own copy of that cycle could appear before the text or linger after it. Driving both from the same poll step keeps them in agreement by construction.

For the graphical side I choose a list of Image and set fillAmount. It mirrors progressDisplays, which is also a list, and it needs no extra layout logic. A Slider would work too, but it brings interaction and a configurable value range that this display has no use for. The one condition is that the image has to be of type Filled, because fillAmount otherwise has no visible effect; that belongs in a comment beside the field. UnityEngine.UI is a safe import here, since TextMeshProUGUI itself builds on that library's graphic classes.

The list has to be optional. LoadingBar fetches the component and calls Init with a callback, and EditorController calls Init with one that returns SavingInProgress; neither knows about bars and neither should have to. So Init keeps its signature and the field starts as an empty list. Existing objects then capture an empty list of fill amounts, loop over nothing, and show exactly the texts they show now.

The fill is Done divided by Total, with two details that matter. Both counts are probably integers, so dividing them directly would truncate to 0 until the very last step; I convert to float first. And a Total of zero would give 0f / 0f, which is NaN, and clamping does not turn NaN into a usable fill. I therefore use 0f whenever the total is not positive. I do not clamp the ratio myself, because the fillAmount setter already limits its value to the range from 0 to 1.

Take Done = 30 and Total = 120. Under the present lines the labels receive the string for StringUtils.Percent(30, 120) and nothing else on the object changes. Under the new lines the labels receive that same string, and each assigned bar is set to 30f / 120f, which is 0.25. With Done = 0 and Total = 0 the text path is again unchanged, whatever StringUtils.Percent makes of that input, and the bars are set to 0, so they are empty.

The fill must be put back afterwards for the same reason the texts are. An image might be authored empty, or full as part of a static design, and leaving it at the last ratio would be a visible leftover. I capture the fill amounts at the same point as the texts, after the initial delay, so both snapshots describe the same moment. A bar authored with a fill of 0 is then invisible before and after a run, which means I need no separate show and hide logic.

Restoring is where the present code is awkward to extend. The loop that writes the texts back and the line that clears the snapshot stand twice, once in OnDisable under a null check and once after the polling loop. Adding fill amounts would mean four loops in two places that have to stay in step. I move the restoring into one private method, RestoreDisplays, and call it from both exits. It checks each snapshot for null, so OnDisable within the first 0.5 s still restores nothing. At the end of the coroutine the text snapshot always exists, so the check changes nothing there.

The order around the coroutine handle stays as it is: OnDisable stops the coroutine, restores, then clears activeCoroutine, and the coroutine itself restores before clearing it. That matters because a later Init can only start a run once the field is null, and by then both snapshots have been dropped. A new run therefore captures the true original state rather than a half-filled bar.

One property carries over from the text. When the reported progress completes, the poll step sets the last value, the loop condition becomes false, and the originals return without another wait in between. A full bar is therefore not held on screen, just as the final percentage is not. Holding it would lengthen the run and change when the labels come back, which nobody is asking for. While progress is null, neither texts nor bars are touched.

A play mode test should use one label and one Filled image with a distinctive starting fill such as 0.7. With progress at 30 of 120 it should see 0.25 after the first poll, and 0.7 again both when the callback returns false and when the object is disabled midway. Further cases are a total of zero giving 0, disabling before 0.5 s leaving 0.7 untouched, a second Init after a disabled run working normally, and an object without bars behaving as before. The progress comes from Ctx.Deps.TopologyRepository, so the test probably has to supply its own repository there; how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Replaces the texts of progressDisplays with a localized percentage from
- * TopologyRepository.TopologyConstructionProgress while a caller-supplied process runs, then
- * restores the original texts. Init starts a single coroutine and ignores calls while it runs. The
- * coroutine waits 0.5 s, snapshots the texts, and then polls every 0.1 s. OnDisable stops it early
+ * TopologyRepository.TopologyConstructionProgress while a caller-supplied process runs, and fills
+ * the optional progressBars to the same share. Afterwards it restores the original texts and fill
+ * amounts. Init starts a single coroutine and ignores calls while it runs. The coroutine waits
+ * 0.5 s, snapshots the texts and fill amounts, and then polls every 0.1 s. OnDisable stops it early
  * and also restores the snapshot, which leaves the object ready for the next Init.
  */
 using System;
@@ -13,6 +14,7 @@
 using Game.Context;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Utils;
 
 namespace Game.Hud
@@ -21,10 +23,13 @@
     {
         [SerializeField] private List<TextMeshProUGUI> progressDisplays;
         [SerializeField] private CachedLocalizedString lsTopologySearchProgress;
+        // Optional. The images must be of type Filled, otherwise the fill amount has no visible effect.
+        [SerializeField] private List<Image> progressBars = new List<Image>();
 
         private Func<bool> masterProcessInProgress;
         private Coroutine activeCoroutine;
         private List<string> progressDisplaysOriginalTexts;
+        private List<float> progressBarsOriginalFillAmounts;
 
         public void Init(Func<bool> masterProcessInProgress)
         {
@@ -45,17 +50,9 @@
                 StopCoroutine(activeCoroutine);
             }
 
-            // The snapshot is null when the object is disabled within the first 0.5 s, and then
-            // there is nothing to restore.
-            if (progressDisplaysOriginalTexts != null)
-            {
-                for (var i = 0; i < progressDisplaysOriginalTexts.Count; i++)
-                {
-                    progressDisplays[i].text = progressDisplaysOriginalTexts[i];
-                }
-
-                progressDisplaysOriginalTexts = null;
-            }
+            // There is no snapshot when the object is disabled within the first 0.5 s, and then
+            // this restores nothing.
+            RestoreDisplays();
 
             activeCoroutine = null;
         }
@@ -64,7 +61,9 @@
         {
             // The first 0.5 s pass without changing any display.
             yield return new WaitForSeconds(.5f);
-            // The texts are captured after the delay and restored when the loop ends or the object is disabled.
+            // The texts and fill amounts are captured after the delay and restored when the loop ends
+            // or the object is disabled.
+            progressBarsOriginalFillAmounts = progressBars.Select(o => o.fillAmount).ToList();
             progressDisplaysOriginalTexts = progressDisplays.Select(o => o.text).ToList();
             bool inProgress;
             do
@@ -81,6 +80,15 @@
                             StringUtils.Percent(progress.Value.Done, progress.Value.Total)
                         );
                     }
+
+                    // A total of zero gives an empty bar instead of NaN. The fillAmount setter
+                    // limits the value to the range from 0 to 1.
+                    var total = (float) progress.Value.Total;
+                    var fillAmount = total > 0f ? (float) progress.Value.Done / total : 0f;
+                    foreach (var progressBar in progressBars)
+                    {
+                        progressBar.fillAmount = fillAmount;
+                    }
                 }
 
                 // The loop continues only while the callback returns true and progress is either
@@ -88,15 +96,35 @@
                 // progress, or when the reported progress completes.
                 inProgress = masterProcessInProgress() && (progress == null || !progress.Value.IsCompleted);
             } while (inProgress);
-            for (var i = 0; i < progressDisplaysOriginalTexts.Count; i++)
-            {
-                progressDisplays[i].text = progressDisplaysOriginalTexts[i];
-            }
-
-            progressDisplaysOriginalTexts = null;
+            RestoreDisplays();
 
             // Clearing this lets a later Init start a new run.
             activeCoroutine = null;
         }
+
+        // Writes the captured texts and fill amounts back and drops the snapshots. Does nothing
+        // when there is no snapshot.
+        private void RestoreDisplays()
+        {
+            if (progressDisplaysOriginalTexts != null)
+            {
+                for (var i = 0; i < progressDisplaysOriginalTexts.Count; i++)
+                {
+                    progressDisplays[i].text = progressDisplaysOriginalTexts[i];
+                }
+
+                progressDisplaysOriginalTexts = null;
+            }
+
+            if (progressBarsOriginalFillAmounts != null)
+            {
+                for (var i = 0; i < progressBarsOriginalFillAmounts.Count; i++)
+                {
+                    progressBars[i].fillAmount = progressBarsOriginalFillAmounts[i];
+                }
+
+                progressBarsOriginalFillAmounts = null;
+            }
+        }
     }
 }
